The guard selection goes wrong when its guard area is badly defined. A negative guard radius still reaches players, and a NaN one excludes nobody. With KEY_IS_WEAPON_PVE set, range is measured from the weapon's own actor, but the nearest player is judged from the follow actor. A follow actor that appears after OnAwake is never used, and one whose transform is gone is still measured from. We want such radii to select nobody, one shared centre for range and nearness, and a follow actor that is picked up late or replaced once gone, so the weapon attacks sensible targets.

The selection rests on an area with two parts, a centre and a radius, and both can be badly formed without the present code noticing. The header describes the order of choice: players within the guard radius, then the lowest HP fraction, then the nearest. The first and last of those steps are distance questions, so a bad radius or a doubtful centre changes who gets attacked.

The radius comes from the blackboard with a default of 0 and is only ever used squared, in the test that skips a player when playerDis is greater than m_maxGuradDist * m_maxGuradDist. Squaring discards the sign. A radius of -5 becomes a limit of 25, so it behaves exactly like a radius of 5. A player three units away has a squared distance of 9, which is not greater than 25, and stays in the running. NaN is worse: any comparison with it is false, so the skip never happens and every distance is accepted.

I want both of those to mean that there is no guard area, so the selection returns null straight after reading its inputs. Null is already what the method gives when no player passes every filter, so whoever consumes the result meets nothing new. I write the test as the negation of m_maxGuradDist >= 0, because a plain less-than-zero check would let NaN through. Zero passes, so a missing key keeps its documented meaning of matching only targets at zero horizontal distance.

I considered clamping a negative radius to 0. That would still accept a player standing exactly on the centre, and it needs separate handling for NaN. Taking the absolute value would only make today's accident official. Selecting nobody is the easiest outcome to explain, and it shows a designer quickly that the value is wrong.

The centre is the second problem, because it is decided twice by different rules. The range step uses the follow actor only when it exists and KEY_IS_WEAPON_PVE is false. The tie-break step uses the follow actor whenever there is one and never looks at that key. With the key set and a follow actor present, the two steps therefore measure from two different places.

An example along one axis shows the effect. The key is set, this actor stands at 0, the follow actor at 10, and the radius is 8. Two players with the same HP fraction stand at 2 and 7. Both are in range, with squared distances of 4 and 49 against 64. The tie-break then measures from 10, gets 64 and 9, and prefers the player at 7. Under the new rule it measures from 0, gets 4 and 49, and prefers the player at 2, which really is nearest to the centre that defined the range.

The alternative is to make the range step follow the tie-break rule and drop the key from both. I reject it because the range step consults the key deliberately, and ignoring it would move the whole guard area for every weapon that sets it. Bringing the tie-break into line touches only cases where several players are already tied. When the key is false, both steps pick the follow actor as they do now, and with no follow actor both use this actor.

Two copies of the distance choice are how the rules drifted apart, so I put the choice in one small method that takes a player and returns the squared distance to the guard centre. Both loops call it. I keep the centre evaluated per player instead of computing a position up front, because an up-front read would touch this actor's transform even when no player survives the earlier checks, which the present code does not do.

The last gap is the follow actor itself. The field comment states that it is captured once in OnAwake and that anything stored in the cache afterwards is not used. If the follow actor is registered later than this task wakes, the weapon guards around itself for good. If the follow actor is captured and its transform is later destroyed, the null check on the actor still succeeds, and reading the position of that transform probably throws in the middle of a selection.

So before the player loop I check whether the held actor still has a transform. If it does, nothing happens and the same actor stays in use. If it does not, I ask BehaviorCacheMgr.GetFollowActor again and keep the answer only when that one has a transform, otherwise I store null. Storing null matters, because the distance method can then rely on a simple null check and fall back to this actor, just as the code does today without a follow actor.

I compare transForm with null on the assumption that it is a Unity Transform, whose overloaded comparison also reports destroyed objects. The way its position is used makes that very likely. It remains to be checked that the property itself is safe to read on an actor being torn down; if it is not, that belongs in the actor class. I do not treat a dead follow actor as unusable, since its body may still be a reasonable place to guard and nothing here says otherwise.

Asking the cache on every tick regardless would also work, and would notice a follow actor swapped for another while the first still exists. I hold back from that because it changes behaviour for weapons whose centre is perfectly sound. Asking only when the held one is unusable limits the difference to the broken cases. The cost is one more lookup per selection for weapons that have no follow actor, which should be small.

Several comments stop being true and have to move with the code. The header should say that range and nearness share a centre and that the follow actor may be looked up again. The note on BB_GuardRadiu should mention negative and NaN values. The note on m_followActor must no longer claim a single capture. The remark that the tie-break ignores KEY_IS_WEAPON_PVE goes away with the behaviour it describes.

Tests should pin the radius first: -5 and NaN with a player three units away give no target, 5 gives that player, and 0 gives only a player at the centre. Then come the two-player example above with the key set, and the same layout with the key false and a radius of 10, where the player at 7 is still chosen. Finally, a follow actor stored after OnAwake should become the centre on the next selection, and one whose transform is destroyed should give way to a usable replacement or, failing that, to this actor.

@@ -1,10 +1,12 @@
 /*
  * Chooses a player for the owner to attack while guarding. It keeps players that pass the camp
  * filter and are inside the guard radius, then those with the lowest HP fraction, then the nearest
- * of them. OnAwake caches the blackboard, the actor itself, the nav agent and the follow actor
- * from BehaviorCacheMgr. OnUpdate runs the selection and publishes the target's ID, its radius and
- * the selected flag to the blackboard, or clears the flag on failure. OnAwake must run before
- * OnUpdate.
+ * of them. Range and nearness are measured from the same guard centre: the follow actor, or the
+ * actor itself when KEY_IS_WEAPON_PVE is set or no usable follow actor exists. OnAwake caches the
+ * blackboard, the actor itself, the nav agent and the follow actor from BehaviorCacheMgr; the
+ * follow actor is looked up again when it is missing or its transform is gone. OnUpdate runs the
+ * selection and publishes the target's ID, its radius and the selected flag to the blackboard, or
+ * clears the flag on failure. OnAwake must run before OnUpdate.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using NS_Actor;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Blackboard key for the guard radius. It defaults to 0 when missing, which leaves only
-        /// targets at zero horizontal distance.
+        /// targets at zero horizontal distance. A negative or NaN radius describes no guard area
+        /// and selects nobody.
         /// </summary>
         public string BB_GuardRadiu;
 
@@ -34,8 +37,9 @@
         /// </summary>
         private NavMeshAgent m_navAgent;
         /// <summary>
-        /// Captured once in OnAwake, so a follow actor stored in the cache afterwards is not used
-        /// by this task.
+        /// Captured in OnAwake and kept while it has a transform. Otherwise each selection asks the
+        /// cache again, so a follow actor stored later is picked up. Null during a selection means
+        /// that no usable follow actor exists.
         /// </summary>
         private IActor m_followActor;
 
@@ -81,6 +85,13 @@
             // Read on every call, so radius changes by other nodes apply on the next tick.
             m_maxGuradDist = BB.GetFloat(BB_GuardRadiu, 0);
             iplayers = LevelActorMgr.Instance.GetPlayerList();
+            // The range check squares the radius, which would turn -5 into a reach of 5, and a NaN
+            // radius would let every distance through. The negated test catches both.
+            if (!(m_maxGuradDist >= 0))
+            {
+                return null;
+            }
+            RefreshFollowActor();
             float fMinBlood = float.MaxValue;
             float playerDis = 0;
             for (int i = 0; i < iplayers.Count; ++i)
@@ -93,16 +104,7 @@
                     {
                         continue;
                     }
-                    // The follow actor is the range origin only when it exists and
-                    // KEY_IS_WEAPON_PVE is false; otherwise this actor is the origin.
-                    if (m_followActor != null && !BB.GetBool(BlackBoard.KEY_IS_WEAPON_PVE))
-                    {
-                        playerDis = UtilTool.GetSqrDistNoYAxis(m_followActor.transForm.position, iplayers[i].transForm.position);
-                    }
-                    else
-                    {
-                        playerDis = UtilTool.GetSqrDistNoYAxis(m_self.transForm.position, iplayers[i].transForm.position); ;
-                    }
+                    playerDis = GetSqrDistToGuardCenter(iplayers[i]);
 
                     // Squared comparison: a radius of 8 allows squared distances up to 64.
                     if (playerDis > m_maxGuradDist * m_maxGuradDist)
@@ -141,16 +143,8 @@
                 float fMinDis = float.MaxValue;
                 for (int i = 0; i < tempPlayers.Count; ++i)
                 {
-                    // The tie-break distance uses the follow actor whenever one is cached, without
-                    // checking KEY_IS_WEAPON_PVE.
-                    if (m_followActor != null)
-                    {
-                        playerDis = UtilTool.GetSqrDistNoYAxis(m_followActor.transForm.position, tempPlayers[i].transForm.position);
-                    }
-                    else
-                    {
-                        playerDis = UtilTool.GetSqrDistNoYAxis(m_self.transForm.position, tempPlayers[i].transForm.position);
-                    }
+                    // Same centre as the range check above.
+                    playerDis = GetSqrDistToGuardCenter(tempPlayers[i]);
                     if (fMinDis > playerDis)
                     {
                         fMinDis = playerDis;
@@ -161,5 +155,42 @@
             // Null if no player passed every filter.
             return playerRet;
         }
+
+        /// <summary>
+        /// Squared horizontal distance from the guard centre to the player. The follow actor is the
+        /// centre only when it exists and KEY_IS_WEAPON_PVE is false; otherwise this actor is.
+        /// </summary>
+        private float GetSqrDistToGuardCenter(IPlayer player)
+        {
+            IActor center = m_self;
+            if (m_followActor != null && !BB.GetBool(BlackBoard.KEY_IS_WEAPON_PVE))
+            {
+                center = m_followActor;
+            }
+            return UtilTool.GetSqrDistNoYAxis(center.transForm.position, player.transForm.position);
+        }
+
+        /// <summary>
+        /// Keeps the held follow actor while it is usable. Otherwise takes the one in the cache, or
+        /// null if that one is not usable either.
+        /// </summary>
+        private void RefreshFollowActor()
+        {
+            if (HasTransform(m_followActor))
+            {
+                return;
+            }
+            IActor cachedActor = BehaviorCacheMgr.GetFollowActor(Owner);
+            m_followActor = HasTransform(cachedActor) ? cachedActor : null;
+        }
+
+        /// <summary>
+        /// Whether a position can be read from the actor. Unity's null comparison is also true for
+        /// a transform that has been destroyed.
+        /// </summary>
+        private static bool HasTransform(IActor actor)
+        {
+            return actor != null && actor.transForm != null;
+        }
     }
 }
